When `extdev_srv.cr` is present, `SendRecv` talks plain TCP to the simulator written in it, but `SendBulkData` ignores the file and always goes to the native library. In simulator mode this splits traffic. Ordinary exchanges reach the simulator, while bulk transfers either fail with -1 (no pairing) or go to a real paired device. Bulk transfers should follow the simulator file as well. They should return the whole reply as a new array, even when it arrives in several pieces, and report failure with -1 the way the TCP path already does.

Today the simulator switch lives only in `SendRecv`. It checks `File.Exists("extdev_srv.cr")` and, if the file is there, hands the call to `SendRecvSim`, which bypasses pairing completely. `SendBulkData` has no such check. It starts with `GetCommParam()`. If no pairing is known, `commType` is 0xFF, so it sets `errorCode = -1` and returns null. Otherwise it calls `Client_SendData` against the paired device. The header comment confirms this asymmetry: only `SendRecv` is said to talk TCP when the file exists.

The consequence is a working directory that holds `extdev_srv.cr` containing "127.0.0.1:4444" and no `LastPair.xml`. There, `SendRecv` reaches the simulator, but `SendBulkData` returns null with errorCode -1. If a `LastPair.xml` is also present, bulk data goes to a real register while every other message goes to the simulator. Neither behaviour is what someone who dropped a simulator file into the directory expects. The core API probably uses the bulk path for larger transfers, so those flows cannot be exercised against a simulator at all.

The obvious shortcut is to route `SendBulkData` through `SendRecvSim`. That doesn't fit, for two reasons. `SendRecvSim` needs a caller-sized buffer, but `SendBulkData` has no size to offer, because its contract is to return a new array sized by the reply. More importantly, `SendRecvSim` does a single `ns.Read`. Its own comment says that returns whatever bytes are available at that moment, up to `recvData.Length`. For a bulk reply that arrives in several TCP segments, one read would return a truncated result and report it as success. So the bulk path needs its own reader that keeps going until the simulator stops sending.

I want both TCP paths to share the mechanics, so the details can't drift apart. I'll pull three small private helpers out of `SendRecvSim`. `ConnectToSimulator` reads "ip:port" from the file and returns a connected `TcpClient`. `WaitForData` runs the existing 100 ms sleep-and-check loop and now reports whether data arrived. `CloseSimulator` does the error-swallowing close of stream and client. `SendRecvSim` keeps its signature and its exact behaviour. It still writes, waits up to 50 seconds for the first bytes, sets `ReadTimeout = LONG_TIMEOUT`, does one read, returns -1 on any exception, and ignores close errors. The 50000 literal becomes a named constant, because both paths now use it for the first-reply wait. I'll also name the simulator file once as a constant and use it in both checks and in the connect helper. Its value stays "extdev_srv.cr", so existing setups keep working.

`WaitForData` has to match the old loop exactly. The old loop sleeps 100 ms, breaks if `ns.DataAvailable`, subtracts 100, and repeats while the remainder is above zero. With 50000 that is at most 500 checks. The helper does the same thing but returns true at the break point and false when the budget runs out. `SendRecvSim` ignores the result, just as the old code fell through to `Read` either way.

The new `SendBulkDataSim` connects, writes, flushes, and calls `WaitForData` with the first-reply budget. It then sets `ReadTimeout` to `LONG_TIMEOUT` and reads 4096-byte chunks into a `MemoryStream`. After each chunk that returns bytes, it waits up to `LONG_TIMEOUT` milliseconds for more. The loop ends when a read returns 0 (the simulator closed the connection) or when no further bytes arrive within that gap. `System.IO` is already imported, so `MemoryStream` needs nothing new. The gap reuses `LONG_TIMEOUT`, which the TCP path already treats as milliseconds. I'll extend that constant's doc comment to say it now also ends a bulk reply.

Error reporting mirrors the native bulk path and the existing TCP path. On success `errorCode` is 0 and the caller gets a new array. There are two failure cases, and both give errorCode -1 and null. One is when nothing could be read, meaning the first read returned 0 bytes. The other is any exception, such as a missing or malformed file, a refused connection, or a first read that times out after `ReadTimeout`. That matches the -1 that `SendRecvSim` returns. The native path returns an empty array for a zero-length success, but a zero-byte TCP exchange is indistinguishable from the simulator hanging up, and callers of `SendRecv` already treat 0 as failure. So null with -1 is the honest answer here.

In `SendBulkData` the check goes first, before `GetCommParam()`. That way a missing pairing no longer matters in simulator mode. The method is `unsafe` and `errorCode` is an `out` parameter, but delegating with `return SendBulkDataSim(sendData, out errorCode);` satisfies definite assignment. The `encrypted` flag is not used on this path, just as `SendRecv` ignores it on its TCP path. I'll say so in a comment next to the check.

Take the example directory again, holding "127.0.0.1:4444" and no pairing, where the simulator answers a bulk request with 10000 bytes in three segments. Today `SendBulkData` returns null with errorCode -1 without opening any socket. With the change it connects to 127.0.0.1:4444 and collects 4096, then 4096, then 1808 bytes. After the last chunk it waits up to 2000 ms for more, and when no bytes arrive it returns a 10000-byte array with errorCode 0. Now suppose the simulator answers nothing at all. The first-reply wait takes up to 50 seconds, then the read times out after 2000 ms and throws, and the result is null with errorCode -1.

There is one cost. If the simulator closes the connection right after its last chunk, `DataAvailable` stays false, and the loop still spends the full `LONG_TIMEOUT` waiting before it ends. I accept that two-second tail. The alternative is to trust one read to be complete, and that is exactly the truncation problem I'm trying to avoid.

Other edge cases are handled by the helpers. A file with a trailing newline still parses, because `Convert.ToInt32` tolerates surrounding whitespace. A file without a colon throws inside `ConnectToSimulator` and lands in the catch as -1 on both paths. That is the same treatment `SendRecvSim` gives it today, whose comment I'm moving onto the helper. `CloseSimulator` runs after the try in both methods with possibly-null arguments and checks each for null, so a failed connect doesn't throw during cleanup.

Callers don't have to change. `SendBulkData(sendData, out errorCode, false)` keeps its signature. Without the simulator file it behaves exactly as before, because the new branch is skipped and the native code below is untouched. `SendRecvSim` stays internal with the same parameters, so anything reflecting on `DllOperations` by name still finds it. The header comment and the `SendRecv` comment need updating so that both name the bulk path too.

A test should create the simulator file pointing at a local listener and call `SendBulkData` with no `LastPair.xml` present. The listener should send a reply larger than 4096 bytes in several writes with short pauses. The test then checks that the whole reply comes back with errorCode 0. A second case should have the listener accept and close without writing, and check for null with errorCode -1. A third should delete the file and confirm that the unpaired result is still null with -1 via `GetCommParam`. A regression case for `SendRecv` against the same listener should show that it still returns the single-read length.

@@ -5,7 +5,8 @@
  * parameters from that record, or marks them with commType 0xFF when there is none, in which case
  * sends fail with -1. SendRecv returns a positive reply length or a non-positive error, while
  * SendBulkData returns a new array and an out error code. When the file extdev_srv.cr exists,
- * SendRecv instead talks plain TCP to the ip:port written in it.
+ * SendRecv and SendBulkData instead talk plain TCP to the ip:port written in it; the bulk path
+ * keeps reading until the simulator stops sending, so multi-part replies arrive whole.
  */
 using System;
 using System.Linq;
@@ -96,15 +97,25 @@
         /// </summary>
         private const int DEFAULT_TIMEOUT = 30;
         /// <summary>
-        /// Used as COMPARAM.timeout for bulk transfers, and as the read timeout in milliseconds on
-        /// the TCP path.
+        /// Used as COMPARAM.timeout for bulk transfers, as the read timeout in milliseconds on
+        /// the TCP path, and on the bulk TCP path as the idle gap in milliseconds that ends a reply.
         /// </summary>
         private const int LONG_TIMEOUT = 2000;
+        /// <summary>
+        /// Milliseconds the TCP path waits, in 100 ms steps, for the first reply bytes.
+        /// </summary>
+        private const int SIM_FIRST_REPLY_WAIT = 50000;
         /// <summary>
         /// Relative file name, so the saved pairing is read from and written to the working
         /// directory.
         /// </summary>
         private const string lastPairPath = "LastPair.xml";
+        /// <summary>
+        /// Relative file name of the simulator endpoint; when it exists in the working directory,
+        /// SendRecv and SendBulkData talk plain TCP to the ip:port written in it instead of using
+        /// the native library.
+        /// </summary>
+        private const string simulatorPath = "extdev_srv.cr";
         /// <summary>
         /// Log appends to this file, relative to the working directory.
         /// </summary>
@@ -303,37 +314,17 @@
 
             try
             {
-                //read IP and port from file
-                string strConn = File.ReadAllText("extdev_srv.cr");
-                // Expects "ip:port"; a missing or non-numeric port throws, and the method then
+                // A missing file or a missing or non-numeric port throws, and the method then
                 // returns -1.
-                string[] arrConn = strConn.Split(':');
-
-                string ipAdress = arrConn[0];
-                int port = System.Convert.ToInt32(arrConn[1]);
-
-                client = new TcpClient(ipAdress, port);
+                client = ConnectToSimulator();
                 ns = client.GetStream();
 
                 ns.Write(sendData, 0, sendData.Length);
                 ns.Flush();
 
-                // Waits in 100 ms steps, up to 50 seconds, for the first reply bytes; if none
-                // arrive, the Read below still runs, bounded by ReadTimeout.
-                int waitMillisec = 50000;
-
-                do
-                {
-                    System.Threading.Thread.Sleep(100);
-
-                    if (ns.DataAvailable)
-                    {
-                        break;
-                    }
-
-                    waitMillisec -= 100;
-                }
-                while (waitMillisec > 0);
+                // Waits up to 50 seconds for the first reply bytes; if none arrive, the Read below
+                // still runs, bounded by ReadTimeout.
+                WaitForData(ns, SIM_FIRST_REPLY_WAIT);
 
 
                 ns.ReadTimeout = LONG_TIMEOUT;
@@ -346,25 +337,68 @@
                 returnVal = -1;
             }
 
+            CloseSimulator(ns, client);
+
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads "ip:port" from the simulator file and opens a TCP connection to it; a missing
+        /// file or a missing or non-numeric port throws.
+        /// </summary>
+        private TcpClient ConnectToSimulator()
+        {
+            //read IP and port from file
+            string strConn = File.ReadAllText(simulatorPath);
+            string[] arrConn = strConn.Split(':');
+
+            string ipAdress = arrConn[0];
+            int port = System.Convert.ToInt32(arrConn[1]);
+
+            return new TcpClient(ipAdress, port);
+        }
+
+        /// <summary>
+        /// Waits in 100 ms steps, up to waitMillisec, until the stream has data to read, and
+        /// returns whether data arrived in time.
+        /// </summary>
+        private bool WaitForData(NetworkStream ns, int waitMillisec)
+        {
+            do
+            {
+                System.Threading.Thread.Sleep(100);
+
+                if (ns.DataAvailable)
+                {
+                    return true;
+                }
+
+                waitMillisec -= 100;
+            }
+            while (waitMillisec > 0);
+
+            return false;
+        }
+
+        private void CloseSimulator(NetworkStream ns, TcpClient client)
+        {
             // Errors while closing are ignored so the read result is still returned.
             try
             {
-                if (ns != null) 
-                {
-                    ns.Close(); 
-                }
-
-                if (client != null) 
-                { 
-                    client.Close(); 
+                if (ns != null)
+                {
+                    ns.Close();
+                }
+
+                if (client != null)
+                {
+                    client.Close();
                 }
             }
             catch
             {
             }
-
-
-            return returnVal;
         }
 
         /// <summary>
@@ -397,12 +431,11 @@
             short[] responseLen = new short[5];
             
 
-            //read IP and port from file
-            if (File.Exists("extdev_srv.cr"))
+            if (File.Exists(simulatorPath))
             {
                 // The mere presence of extdev_srv.cr in the working directory sends every SendRecv
-                // down the TCP path, which bypasses the pairing and does not use the encrypted
-                // flag.
+                // (and every SendBulkData) down the TCP path, which bypasses the pairing and does
+                // not use the encrypted flag.
                 return SendRecvSim(sendData, recvData);
             }
             
@@ -464,6 +497,13 @@
 
         internal unsafe byte[] SendBulkData(byte[] sendData, out int errorCode, bool encrypted)
         {
+            // With the simulator file present, bulk transfers take the same TCP path as SendRecv,
+            // regardless of pairing, and the encrypted flag is not used.
+            if (File.Exists(simulatorPath))
+            {
+                return SendBulkDataSim(sendData, out errorCode);
+            }
+
             COMPARAM comParam = GetCommParam();
 
             byte* reply = null;
@@ -528,5 +568,72 @@
             // last assigned.
             return recvData;
         }
+
+        /// <summary>
+        /// Bulk counterpart of SendRecvSim. Unlike SendRecvSim it keeps reading until the
+        /// simulator closes the connection or sends nothing more for LONG_TIMEOUT milliseconds,
+        /// so replies split over several reads arrive whole. Returns a new array with errorCode 0,
+        /// or null with errorCode -1 when nothing could be read or the exchange failed.
+        /// </summary>
+        private byte[] SendBulkDataSim(byte[] sendData, out int errorCode)
+        {
+            byte[] recvData = null;
+            TcpClient client = null;
+            NetworkStream ns = null;
+
+            errorCode = 0;
+
+            try
+            {
+                client = ConnectToSimulator();
+                ns = client.GetStream();
+
+                ns.Write(sendData, 0, sendData.Length);
+                ns.Flush();
+
+                WaitForData(ns, SIM_FIRST_REPLY_WAIT);
+
+                ns.ReadTimeout = LONG_TIMEOUT;
+
+                using (MemoryStream reply = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+
+                    // The first Read is bounded by ReadTimeout; afterwards reading stops once the
+                    // simulator closes the connection or no further bytes arrive within
+                    // LONG_TIMEOUT.
+                    do
+                    {
+                        read = ns.Read(chunk, 0, chunk.Length);
+
+                        if (read > 0)
+                        {
+                            reply.Write(chunk, 0, read);
+                        }
+                    }
+                    while (read > 0 && WaitForData(ns, LONG_TIMEOUT));
+
+                    if (reply.Length > 0)
+                    {
+                        recvData = reply.ToArray();
+                    }
+                }
+
+                if (recvData == null)
+                {
+                    errorCode = -1;
+                }
+            }
+            catch
+            {
+                recvData = null;
+                errorCode = -1;
+            }
+
+            CloseSimulator(ns, client);
+
+            return recvData;
+        }
     }
 }
